When a triggered contract pays an unexpected amount, nothing shows whether the trigger fired or whether the rebate or the inner contract was paid. If the context graph holds no trigger context, pricing can fail with a bare null reference error. Add opt-in diagnostics for each payoff decision, silent by default, and raise an invalid-parameters error that explains the missing context. Payoff amounts must not change.

The payoff method looks up the first context of type 17, casts it to TriggerContext and asks it whether the trigger happened. It then leaves through one of four returns, two giving the inner contract's payoff and two giving the rebate. All the caller receives is a double. If the rebate happens to be close to a plausible contract payoff, or the wrong inOut was chosen, the number alone does not say which leg was taken.

The lookup has a second gap. The comment says the graph must contain a trigger context, but nothing enforces it. I expect findFirstByType to return null when there is no match, though that still has to be checked. Casting null succeeds, so the failure would then surface at isTriggered as a NullReferenceException that mentions neither the trigger nor the payoff index. I test the result right after the cast and throw InvalidParametersException with the index and the IN or OUT type. That does change the exception type for this case, which is intended. If the lookup turns out to throw by itself, the check is merely idle.

For the decision itself I use a TraceSource named after the full class name. Writing to the console or to Trace directly would produce output for everyone, and a payoff method is probably called many times in a simulation. A TraceSource is off until somebody configures a level for it, and testing the switch first avoids boxing the arguments and formatting the text when it is off. The field is static, so it is not part of a serialized instance. TraceEvent calls are compiled only where TRACE is defined, so the build settings need a look. I spell out System.Diagnostics in full so that no extra import can clash with a type name in the pricing namespaces.

Tracing at four returns would mean four nearly identical messages, so I reduce the branches to one flag: the contract is paid when triggered equals (inOut == IN). Take OUT with a rebate of 5 and a trigger that happened. Today the inOut == 0 test fails and 5 is returned; with the flag, true is compared with false, the rebate is chosen and 5 is returned again. With verbose tracing on, index 2 also reports "Payoff index 2: type OUT, triggered True, pays rebate, payoff 5". With IN and a trigger, both forms return the inner contract's payoff, and that contract is still evaluated only when its leg is paid.

A test should pin all four combinations of type and trigger state, and check that the inner contract is not called on the rebate leg. It should also cover a graph without a trigger context, expecting the index and type in the message, and confirm that a listener receives one event per payoff at verbose level and none at the default level.

@@ -17,6 +17,10 @@
 		private int inOut;
 
 		private double rebate;
+
+		// Reports which leg each payoff takes. It is off until a level is configured for this
+		// source name, so normal pricing runs only pay for the level check.
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(TriggeredContract).FullName);
 
 		// Constructors
 		// 	 * @param contract the contract the payoff of which is triggered
@@ -69,20 +73,21 @@
 			// Takes the first context of type 17 and casts it to TriggerContext; the graph must
 			// contain one.
 			TriggerContext triggerContext = (TriggerContext)contextGraph.findFirstByType(17);
+			string inOutName = inOut == IN ? "IN" : "OUT";
+			if (triggerContext == null)
+			{
+				string message = new java.lang.StringBuffer().append("No trigger context found for payoff index ").append(index).append("; a triggered contract of type ").append(inOutName).append(" cannot be valued without one").toString();
+				throw new InvalidParametersException(message);
+			}
 			bool triggered = triggerContext.isTriggered();
-			if (triggered)
+			// IN pays the contract after a trigger, OUT pays it when there was none.
+			bool paysContract = triggered == (inOut == IN);
+			double payoff = paysContract ? contract.getPayoff(index, contextGraph, sdm) : rebate;
+			if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
 			{
-				if (inOut == 0)
-				{
-					return contract.getPayoff(index, contextGraph, sdm);
-				}
-				return rebate;
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Payoff index {0}: type {1}, triggered {2}, pays {3}, payoff {4}", index, inOutName, triggered, paysContract ? "contract" : "rebate", payoff);
 			}
-			if (inOut == 1)
-			{
-				return contract.getPayoff(index, contextGraph, sdm);
-			}
-			return rebate;
+			return payoff;
 		}
 
 		public override bool needsUpdatedModel()
